The product search can only ever narrow its list. Once a hierarchy node or bread crumb has been picked, there is no way back to the whole catalogue the screen shows when it opens. Unselecting a top-level node is worse: the list is emptied and then the handler fails, because such a node probably has no parent to fall back to. Unselecting a top-level node should show the full catalogue again. The view also needs a "show all products" action that is enabled only while the list is narrowed. The count label must stay correct on every path.

Right now the view model fills Products in three separate places. The constructor loads every product from PersistenceService.DayLights.GetAll(). The HierarchySelectedMessage handler clears the list and reloads it from the selected node, or from the node's parent when the message says Unselected. The BreadCrumbSelectedMessage handler clears the list and reloads it from the selected hierarchy. Each path wraps the articles in DayLightSystemDto on its own. The two handlers each remember to raise a change for ProductsLabel, and the comment on that property warns that every refill must do this by hand.

What is missing is the state the screen starts in. After the constructor runs, the list holds the whole catalogue. Nothing after that can bring the list back to that state. Both handlers replace it with a subset, and the view has no action that reloads everything. A user who has clicked into the hierarchy is stuck with a narrowed list until the screen is recreated.

The Unselected branch makes this worse. It runs Products.Clear() first and only then reads message.HierarchyElement.Parent.GetCurrentAndChildArticle(). For a top-level node, Parent is probably null. The clear has already happened, so the list is empty when the null dereference throws. The ProductsLabel notification at the end of the handler never runs, so the label still shows the old count above an empty list. Here is an example. The catalogue has 12 products and the user selects a top-level node with 3 articles: the list shows 3 and the label reads 3. If the user then unselects that node, today the list goes to 0 and the label still reads 3. After the change, the list and the label both show 12, which matches the opening state.

I treat "whole catalogue" as a real state of the view model, not just something that happens to be true after construction. A public ShowAllProducts method does exactly what the constructor did, and the constructor now simply calls it. The Unselected branch calls it when the element has no parent. The view gets it as a Caliburn.Micro action as well. Because the hierarchy shell probably hosts this screen next to the tree, a button or link in the view can be bound to it by name.

Caliburn.Micro already has a convention for enabling such an action: a CanShowAllProducts property next to the method. The framework watches that guard through property-change notifications. So I add IsShowingAllProducts as a bool with a private setter. Its setter raises both its own change and the change for CanShowAllProducts, and the guard returns the negation. While the full catalogue is listed, the show-all action is disabled. As soon as a node or bread crumb narrows the list, it becomes available. The flag can also serve the view directly, for example to show a hint that the list is filtered.

With four places that now refill the list, copying the same three steps a fourth time would repeat the problem the ProductsLabel comment describes. The steps are: clear, add, notify the label, and now also set the flag. So every refill goes through one private ReplaceProducts method. It takes the DTOs and says whether they make up the whole catalogue. It does the clear and the add, sets IsShowingAllProducts, and raises the ProductsLabel change. The callers still do the Select into DayLightSystemDto themselves. That keeps the method independent of the exact sequence type that GetAll() and GetCurrentAndChildArticle() return. Both return types are only known to be enumerable in the way the current code uses them. I update the comment on ProductsLabel so it points at this single path instead of asking every handler to remember the notification.

ReplaceProducts materializes its input with ToList() before it touches Products. GetAll() and the hierarchy lookups may well be lazy. In the current code, the constructor's query only runs inside AddRange, and the handlers clear the list before they know whether the lookup succeeds. If the query runs first, a lookup that throws leaves the current list and label as they were, not an empty list with a stale count. This is the same failure shape as the Unselected crash, so it belongs with this work rather than being a separate hardening.

I considered keeping the label in sync automatically by subscribing to the collection's CollectionChanged event. That would also cover someone assigning a new collection through the Products setter. But it spreads a subscription and an unsubscription across the lazy getter and the setter. It would also fire twice per refill, once for Clear and once for AddRange. The explicit method is smaller and matches how the file already works, so I keep the notification explicit and centralized.

The HierarchySelectedMessage handler keeps its switch. Selected narrows to the node and its children, as before. Unselected narrows to the parent when there is one, and otherwise shows everything. Any other SelectionType still leaves the list alone. The one visible difference on that path is that it no longer raises a redundant ProductsLabel change when nothing has changed. The handler no longer needs the temporary List<DayLightSystem> or the Any() check. ReplaceProducts takes an empty sequence and gives an empty list with a count of 0, just as the old code left a cleared list behind.

The bread crumb handler keeps its behaviour exactly. It wraps the selected hierarchy's articles and replaces the list. It now also marks the list as narrowed, which enables the show-all action. One could argue that a bread crumb pointing at the hierarchy root is effectively "all". But the file gives no way to tell the root apart from any other crumb, so I do not guess. Treating every crumb as a narrowing is the conservative choice.

Some things stay as they are. SelectedArticle, OnArticleSelected and TryClose(true) are untouched, so the caller that reads SelectedArticle after the dialog closes sees no difference. The Products property keeps its lazy getter and public setter. The screen is probably created through its parameterless constructor in the hierarchy shell, and that constructor still exists and still leaves the full catalogue listed. The only addition is that IsShowingAllProducts is already true at that point. The class summary, which today only talks about narrowing, gets a sentence about returning to the full list.

One edge case is a node whose subtree holds no articles. Selecting it now gives an empty list, a label of 0, and an enabled show-all action, so the user has an obvious way out. Another is calling ShowAllProducts while the full list is already showing. The guard disables it in the view, and calling it from code just reloads the catalogue, which is harmless. A further edge case is the notification in the constructor. Raising property changes before anyone subscribes does nothing, so moving the initial load through ReplaceProducts is safe.

A test should pin down several things. A freshly constructed view model lists every product and reports IsShowingAllProducts true and CanShowAllProducts false. A Selected message narrows the list and flips both properties. An Unselected message for an element without a parent brings back the full count instead of throwing. An Unselected message for an element with a parent lists the parent's articles and stays narrowed. ShowAllProducts after a bread crumb restores the original count. The test should also check that ProductsLabel raises a change on each of these paths and that an unknown SelectionType leaves Products untouched.

@@ -18,7 +18,8 @@
 {
     /// <summary>
     /// Lists products as DTOs and reloads them when a hierarchy node or breadcrumb is selected.
-    /// Picking a product sets SelectedArticle and closes the screen.
+    /// The whole catalogue is listed on opening, when a top-level node is unselected and when the
+    /// view asks for all products again. Picking a product sets SelectedArticle and closes the screen.
     /// </summary>
     public class PictureSearchViewModel : ViewModelBaseScreen,
         IHandle<HierarchySelectedMessage>,
@@ -34,8 +35,8 @@
             get
             {
                 // This is computed from Products.Count, and collection changes do not raise a
-                // change for it. Every handler that refills Products must notify ProductsLabel
-                // itself.
+                // change for it. Every refill goes through ReplaceProducts, which notifies
+                // ProductsLabel.
                 return $"{Products.Count} {Resource.ProductsLabel}: ";
             }
         }
@@ -64,6 +65,32 @@
             }
         }
 
+        private bool _isShowingAllProducts;
+
+        /// <summary>
+        /// Gets a value indicating whether Products holds the whole catalogue rather than the
+        /// articles of one hierarchy node or bread crumb.
+        /// </summary>
+        public bool IsShowingAllProducts
+        {
+            get { return _isShowingAllProducts; }
+            private set
+            {
+                _isShowingAllProducts = value;
+                NotifyOfPropertyChange(() => IsShowingAllProducts);
+                NotifyOfPropertyChange(() => CanShowAllProducts);
+            }
+        }
+
+        /// <summary>
+        /// Guard for <see cref="ShowAllProducts" />: going back to the whole catalogue only makes
+        /// sense while the list is narrowed.
+        /// </summary>
+        public bool CanShowAllProducts
+        {
+            get { return !IsShowingAllProducts; }
+        }
+
         #endregion
 
 
@@ -72,10 +99,15 @@
         /// </summary>
         public PictureSearchViewModel()
         {
-            IEnumerable<DayLightSystemDto> products = PersistenceService.DayLights.GetAll()
-                .Select(dls => new DayLightSystemDto(dls));
+            ShowAllProducts();
+        }
 
-            Products.AddRange(products);
+        /// <summary>
+        /// Lists every product again, dropping the narrowing to a hierarchy node or bread crumb.
+        /// </summary>
+        public void ShowAllProducts()
+        {
+            ReplaceProducts(PersistenceService.DayLights.GetAll().Select(dls => new DayLightSystemDto(dls)), true);
         }
 
         public void OnArticleSelected(DayLightSystemDto dayLightSystemDto)
@@ -92,26 +124,29 @@
         /// <param name="message">The message.</param>
         public void Handle(HierarchySelectedMessage message)
         {
-            var dayLightSystems = new List<DayLightSystem>();
             switch (message.SelectionType)
             {
-                // Products is cleared only inside the known cases. Any other SelectionType keeps
-                // the current list, but the label is still refreshed.
+                // Products is replaced only inside the known cases. Any other SelectionType keeps
+                // the current list and scope. An empty result leaves Products empty, and the label
+                // shows a count of 0.
                 case SelectionType.Selected:
-                    Products.Clear();
-                    dayLightSystems.AddRange(message.HierarchyElement.GetCurrentAndChildArticle());
+                    ReplaceProducts(message.HierarchyElement.GetCurrentAndChildArticle()
+                        .Select(dls => new DayLightSystemDto(dls)), false);
                     break;
                 case SelectionType.Unselected:
-                    Products.Clear();
-                    dayLightSystems.AddRange(message.HierarchyElement.Parent.GetCurrentAndChildArticle());
+                    // A top-level node has no parent to fall back to, so the whole catalogue is
+                    // listed again, as when the screen first opens.
+                    if (message.HierarchyElement.Parent == null)
+                    {
+                        ShowAllProducts();
+                    }
+                    else
+                    {
+                        ReplaceProducts(message.HierarchyElement.Parent.GetCurrentAndChildArticle()
+                            .Select(dls => new DayLightSystemDto(dls)), false);
+                    }
                     break;
             }
-            // An empty result leaves Products cleared, and the label shows a count of 0.
-            if (dayLightSystems.Any())
-            {
-                Products.AddRange(dayLightSystems.Select(dls => new DayLightSystemDto(dls)));
-            }
-            NotifyOfPropertyChange(() => ProductsLabel);
         }
 
         /// <summary>
@@ -121,9 +156,21 @@
         public void Handle(BreadCrumbSelectedMessage breadCrumbSelectedMessage)
         {
             var dayLightSystems = breadCrumbSelectedMessage.SelectedHierarchy.GetCurrentAndChildArticle();
+            ReplaceProducts(dayLightSystems.Select(dls => new DayLightSystemDto(dls)), false);
+        }
+
+        /// <summary>
+        /// Swaps the listed products and refreshes everything computed from them.
+        /// </summary>
+        /// <param name="products">The products to list.</param>
+        /// <param name="showsAllProducts">Whether the products are the whole catalogue.</param>
+        private void ReplaceProducts(IEnumerable<DayLightSystemDto> products, bool showsAllProducts)
+        {
+            // Materialized first, so a failing lookup leaves the current list and label untouched.
+            List<DayLightSystemDto> newProducts = products.ToList();
             Products.Clear();
-            IEnumerable<DayLightSystemDto> products = dayLightSystems.Select(dls => new DayLightSystemDto(dls));
-            Products.AddRange(products);
+            Products.AddRange(newProducts);
+            IsShowingAllProducts = showsAllProducts;
             NotifyOfPropertyChange(() => ProductsLabel);
         }
     }
